When text is pushed into the search box from code, either through SetSearchValue or by the initial search value after the first render, the two change callbacks are started and not waited for. If the parent's SearchValueChanged handler is asynchronous, its TextChanged handler can start before the new value has been taken in. If either handler fails, the error is silently lost. Typing, by contrast, runs the callbacks in order and lets failures surface.

Programmatic updates should behave like typing, and callers should have a way to wait for the update to finish. Existing calls to SetSearchValue must keep compiling.

The component has two ways of reporting a new search text. When the user types, MudTextField raises TextChanged and InternalTextChanged runs. It awaits SearchValueChanged with the current SearchValue and then awaits TextChanged. Its comment says the awaiting exists so that an exception from the parent's handlers reaches the renderer. The other path is SetSearchValue, which is public for parents and is called by OnAfterRender for InitialSearchValue. It sets SearchValue, calls SearchValueChanged.InvokeAsync and TextChanged.InvokeAsync, drops both returned tasks, and then calls StateHasChanged. Its own summary says the callbacks are raised without awaiting.

Dropping those tasks causes two concrete problems. First, ordering breaks once a handler is asynchronous. Suppose the parent's SearchValueChanged handler stores the value and then awaits something. TextChanged is invoked as soon as that handler reaches its first await, so a TextChanged handler that reruns the search can start while the parent is still inside the value handler. Second, failures vanish. A handler that throws produces a faulted task that nobody observes, so the renderer never reports it. The same handler failing during typing would surface. This is exactly the asymmetry that the InternalTextChanged comment tries to avoid.

Take an example. InitialSearchValue is "acme", and the parent's SearchValueChanged handler throws. Today, after the first render, OnAfterRender sets SearchValue to "acme" and starts SearchValueChanged("acme"). The faulted task is discarded, TextChanged is started anyway, and nothing is reported. Under the new lines, OnAfterRenderAsync awaits the programmatic setter, which awaits SearchValueChanged("acme"). The exception propagates out of the lifecycle method, and TextChanged is not raised for a value the parent failed to accept. That is the same outcome typing "acme" would give.

Now take a parent that calls the setter with "shoes" and whose value handler awaits a short delay. Today TextChanged fires during that delay. With the new lines, TextChanged fires only after the value handler has completed.

The fix is to give both paths one ordered raising routine. I will factor the two awaited InvokeAsync calls out of InternalTextChanged into a private helper. InternalTextChanged keeps its behaviour, and the programmatic setter uses the same helper, so the two paths cannot drift apart again. I will add an awaitable public setter that sets SearchValue, requests a render, and then awaits the helper. I put StateHasChanged before the callbacks on purpose. The old code's intent was that the field shows the new text. If the render waited behind a slow TextChanged handler, such as a search call, the box would lag behind what the caller set. Rendering first keeps the field responsive, and the callbacks still run in order afterwards.

I considered simply changing SetSearchValue to return Task. Statement-style calls would still compile, but a method-group conversion to an Action<string> would not. Binary consumers of the shared component library would also break. So SetSearchValue stays a void method with the same name and parameter. It now starts the awaitable version and discards the task, which is what it effectively did before. Callers that want ordering and error propagation can move to the awaitable form when they choose. One timing detail does change for the old method: TextChanged now starts only after SearchValueChanged has completed. That is the ordering fix itself, and it is harmless for the usual synchronous @bind setter, which completes immediately.

OnAfterRender becomes OnAfterRenderAsync so that it can await the new setter. The firstRender and InitialSearchValue condition stays exactly as it is. The separate assignment of SearchValue before the call is redundant, because the setter assigns it first, so that line goes. The lifecycle comment needs one added sentence explaining that the callbacks are awaited. The header comment and the setter's doc comments also have to change, because they currently state that the callbacks are raised without awaiting. The ValueChanged lambda and the render tree stay untouched. Typing still reaches the helper through InternalTextChanged with the same order and the same discarded text argument.

A few edge cases still need pinning down. An empty InitialSearchValue still skips the post-render update entirely, because the condition is unchanged. If no handlers are bound, EventCallback.InvokeAsync completes at once, so the awaited path costs nothing. Calling StateHasChanged from within OnAfterRenderAsync is allowed and produces the second render that the existing comment already describes.

A test should cover four things. With a value handler that awaits a delay and a TextChanged handler that records whether the value handler has finished, the awaitable setter must show "finished" every time. A throwing SearchValueChanged handler must make the awaitable setter's task fault, and TextChanged must not be raised. Rendering with InitialSearchValue set to "acme" must deliver "acme" to SearchValueChanged exactly once after the first render. Finally, the old void SetSearchValue must still update the displayed text.

@@ -1,8 +1,10 @@
 /*
  * Wraps an outlined MudTextField with a search icon as a search box with two-way binding on
  * SearchValue. Each keystroke stores the text through ValueChanged and then raises
- * SearchValueChanged and TextChanged. SetSearchValue lets a parent push text in from outside, and
- * it is also called once after the first render to apply InitialSearchValue.
+ * SearchValueChanged and TextChanged. SetSearchValueAsync lets a parent push text in from outside
+ * and raises the same callbacks in the same order, awaiting each; it is also awaited once after
+ * the first render to apply InitialSearchValue. SetSearchValue remains for callers that cannot
+ * await.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,14 +44,14 @@
         builder.CloseComponent();
     }
 
-    protected override void OnAfterRender(bool firstRender)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs only after the first render, so the field first shows the parent's SearchValue and
-        // then re-renders with the initial text.
+        // then re-renders with the initial text. The callbacks are awaited so a failing handler is
+        // reported instead of being lost.
         if (firstRender && InitialSearchValue != string.Empty)
         {
-            SearchValue = InitialSearchValue;
-            SetSearchValue(InitialSearchValue);
+            await SetSearchValueAsync(InitialSearchValue);
         }
     }
 
@@ -59,19 +61,38 @@
     private async Task InternalTextChanged()
     {
         // Awaited, so an exception from the parent's handlers reaches the renderer.
+        await RaiseSearchChangedAsync();
+    }
+
+    /// <summary>
+    /// Raises SearchValueChanged with the current SearchValue and then TextChanged, awaiting each in
+    /// turn so TextChanged handlers run after the new value has been handed over and any exception
+    /// reaches the caller.
+    /// </summary>
+    private async Task RaiseSearchChangedAsync()
+    {
         await SearchValueChanged.InvokeAsync(SearchValue);
         await TextChanged.InvokeAsync();
     }
 
     /// <summary>
-    /// Sets the text, raises both callbacks without awaiting them, and requests a re-render so the
-    /// field shows the new text.
+    /// Sets the text, requests a re-render so the field shows it, and then raises SearchValueChanged
+    /// and TextChanged in that order, awaiting each. Await the returned task to observe exceptions
+    /// from the handlers.
+    /// </summary>
+    public async Task SetSearchValueAsync(string searchValue)
+    {
+        SearchValue = searchValue;
+        StateHasChanged();
+        await RaiseSearchChangedAsync();
+    }
+
+    /// <summary>
+    /// Kept for callers that cannot await. Starts SetSearchValueAsync without waiting for it, so
+    /// exceptions from the handlers are not observed here; prefer SetSearchValueAsync.
     /// </summary>
     public void SetSearchValue(string searchValue)
     {
-        SearchValue = searchValue;
-        SearchValueChanged.InvokeAsync(SearchValue);
-        TextChanged.InvokeAsync();
-        StateHasChanged();
+        _ = SetSearchValueAsync(searchValue);
     }
 }
